The Mystère IVA always loads exactly 150 rounds in each of its two DEFA guns. A variant that needs a different load has to copy the whole flight-model constructor. Variants should be able to choose the rounds per gun, while the standard aircraft keeps its full load.

Right now the parameterless constructor does all the work. It sets the scalars, runs InitData and fills the tables, and it hard-codes the armament ammo as `GunAmmoCounts = new int[] { 150, 150 };`. The IL variant derives from this class and changes only identity fields. That works only because the ammo load is identical. A variant with a reduced or training load has no way to change those two numbers short of assigning GunAmmoCounts again after the base constructor, or duplicating everything. GunAmmoCounts is set before InitData runs, so reassigning it afterwards may not be equivalent if InitData derives anything from it. That is probably the case, though it still has to be checked.

I will move the body into a protected constructor that takes the number of rounds per gun. The public parameterless constructor will chain to it with a class constant holding today's 150. Protected is enough, because only derived variants need the choice. The parameterless constructor keeps existing, so the derived class's implicit base() call and any reflection-based construction still resolve to it and get exactly what they get today. I prefer this to a virtual property read inside the constructor, because that would call into a derived override before the derived object is initialised.

The two guns each have their own entry in GunAmmoCounts, and both take the same value. That matches the existing symmetric layout of GunPositions and GunCounts of 2. A negative count makes no sense as an ammo load, so the protected constructor rejects it with an ArgumentOutOfRangeException before any field is touched. Zero stays allowed, for an unarmed ferry or trainer configuration. I use the fully qualified System exception type so no new using directive is needed.

Here are some examples. Constructing the standard aircraft gives GunAmmoCounts {150, 150}, both before and after the change. A variant calling the protected constructor with 75 gets {75, 75}, with all aerodynamic and engine tables unchanged. Passing -1 throws. A test should pin down that the default still yields 150 per gun, that a custom value appears in both entries, and that negative values throw.

@@ -11,7 +11,23 @@
 /// only identity fields.
 /// </summary>
 public class AircraftData_MystereIVA : AircraftData {
-    public AircraftData_MystereIVA() {
+    /// <summary>
+    /// Rounds loaded in each gun of the standard aircraft.
+    /// </summary>
+    protected const int DefaultAmmoPerGun = 150;
+
+    public AircraftData_MystereIVA() : this(DefaultAmmoPerGun) {
+    }
+
+    /// <summary>
+    /// Builds the flight model with the given number of rounds loaded in each gun, so variants
+    /// can carry a different load without repeating the rest of the setup.
+    /// </summary>
+    protected AircraftData_MystereIVA(int ammoPerGun) {
+        if (ammoPerGun < 0) {
+            throw new System.ArgumentOutOfRangeException("ammoPerGun");
+        }
+
         TypeName = "MystereIVA";
 
         DisplayName = "Mystère IVA";
@@ -135,7 +151,7 @@
         GunPositions[0] = new Vector3D(-0.5, 3.23, -0.52);
         GunPositions[1] = new Vector3D(0.5, 3.23, -0.52);
 
-        GunAmmoCounts = new int[] { 150, 150 };
+        GunAmmoCounts = new int[] { ammoPerGun, ammoPerGun };
 
         WingtipPositions = new Vector3D[2];
         WingtipPositions[0] = new Vector3D(-5.47, -3.04, -0.48);
